When a connector connection settings test fails, the result says too little to act on. A validator that rejects input it should accept only shows that a boolean was false, not which messages it recorded. The loop over incomplete connections does not say which case broke, and it crashes with an unrelated exception if nothing was recorded. A field lost while copying a connection shows up as a mismatch in an unnamed array. These failures should name the case or field involved and list the recorded messages, with every existing check kept as strict as today.

The checks here are sound about what they accept; the trouble is what they say when they fail. Several wrap a validator's verdict directly in Assert.True, as in the line that builds a ConnectorConnectionValidator from Valid() and reads IsValid. If that turns false, the report amounts to "expected true, got false". The validator has just recorded the reason in ValidationErrors, and the test throws it away. Whoever reads a build log then has to rerun the test under a debugger to learn something the test already had in hand.

The loop over incomplete connections has a second gap. It builds three connections, each lacking one value, and runs the same two assertions on each. All three share the same source lines, so a stack trace cannot tell the cases apart. When the message comparison fails, the expected text hints at the case; when Validate unexpectedly returns true, Assert.False gives no hint at all.

The same loop reads Errors.First() before comparing. Suppose the connection without a status is rejected but nothing is recorded. Under the present lines First() throws an InvalidOperationException about an empty sequence, which looks like a broken test rather than a validator that forgot its message. With the new lines the failure reads: A connection without a status should first report 'VALIDATION_REQUIRED_VALUE' but recorded: no messages. That points straight at the fault.

The copy test has the same weakness in another form. It puts nine expected values in one object array and nine actual values in another, and compares the arrays. Array elements carry no names, so a mismatch has to be counted back to a property by position. If Create dropped MaxConnections and the copy held 0, the present comparison would show a 3 against a 0 in the last slot. The new text says MaxConnections: expected 3, got 0. If ConnectorId were lost as well, it would appear in the same message, because I collect every difference before asserting.

I considered writing messages to the test output through xunit's output helper. That needs a constructor and a field, and the interface's namespace depends on the xunit version, which I would have to check first. It also prints beside the failure instead of inside it. The overloads of Assert.True and Assert.False that take a user message put the text in the failure itself, and they need no new import. Nine separate Assert.Equal calls for the copied fields would give a line number, but they would stop at the first lost field and still not name it in the message.

The message argument is evaluated before the assertion runs, even when the check passes. That matters because ErrorsOf deliberately returns an empty array for a valid validator without touching ValidationErrors, and I do not want to assume that property is usable after success. So AssertPassed takes the verdict as a bool and only builds the text when the verdict is false. On the passing path it reads nothing more from the validator than today's line does.

Passing the verdict separately also keeps the two ways of asking distinct. The connection list test calls Validate() a second time on the same validator after the bad entry is marked WillRemove, and that explicit rerun is the point of the check. Other places read IsValid. If the helper took only the validator and always used IsValid, it would quietly swap one for the other. With the bool supplied by the caller, each test still exercises the member it exercises now.

For the same reason I split the plain reading of messages out of ErrorsOf. After an explicit Validate() in the loop I want what that run recorded, without asking IsValid again, since that probably triggers another validation. RecordedBy simply projects ValidationErrors.Errors to their messages, and ErrorsOf becomes the IsValid guard in front of it. Its result is what it was: an empty array when valid, otherwise the messages in recorded order.

The checks for exactly one message need care not to become looser. Today Assert.Single demands one element and Assert.Equal then compares it. AssertOnlyError requires a length of one and an equal string, so zero messages, two messages or a different text all still fail. If the null list yielded two messages, both would now appear in the failure, whatever the xunit version prints for an oversized collection. In the loop I compare only the first message, exactly as now, because an incomplete connection may legitimately record more than one.

For the copied fields I use object equality on boxed values. The nine compared values are Guids, strings, a boolean and a number, and value equality is the right comparison for all of them. WillRemove can be null, since the test assigns null to it a little later, but a nullable bool that holds a value boxes to a plain bool, so comparing it with true works. A null on either side is printed as the word null, so a missing string does not turn into a blank gap in the message. The names come from nameof, so a renamed property cannot leave a stale label behind.

The case labels are short phrases that finish the sentence "A connection without ...": an id, a description, a status. They sit in the tuple next to the connection they describe, so a future fourth case has to supply one to compile. The header comment already introduces ErrorsOf, so it should mention the assertion helpers too, otherwise a reader meets them without explanation.

None of this changes what the tests demand, so they should pass or fail on the same inputs as before. What I would check by hand is the text: temporarily expect a wrong message in one case, or a wrong value for one copied field, and confirm that the failure names that case or field and shows what was recorded. I see no need for permanent tests of the helpers; they are a few lines each, and their only job is to explain a failure.

@@ -3,7 +3,8 @@
  * into a new instance of a given type, and the defaults fill in unset values. Validators are
  * checked for a single connection, for a list that skips entries marked for removal, and for a
  * property description. Valid() builds a connection that passes; each failing case drops one of
- * its required values. ErrorsOf turns a validator into its list of messages.
+ * its required values. ErrorsOf turns a validator into its list of messages, and the Assert helpers
+ * at the end put those messages, the case or the field names into the text of a failing check.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,16 @@
 
             Assert.IsType<Connection>(copy);
             Assert.NotSame(source, copy);
-            Assert.Equal(new object[] { source.ConnectionId, "Connected", "none", "Archive", true, "c-1", source.ConnectorId, "Main", 3 },
-                new object[] { copy.ConnectionId, copy.ConnectionState, copy.ErrorMessage, copy.Description, copy.WillRemove, copy.Id, copy.ConnectorId, copy.Name, copy.MaxConnections });
+            AssertSameFields(
+                (nameof(copy.ConnectionId), source.ConnectionId, copy.ConnectionId),
+                (nameof(copy.ConnectionState), "Connected", copy.ConnectionState),
+                (nameof(copy.ErrorMessage), "none", copy.ErrorMessage),
+                (nameof(copy.Description), "Archive", copy.Description),
+                (nameof(copy.WillRemove), true, copy.WillRemove),
+                (nameof(copy.Id), "c-1", copy.Id),
+                (nameof(copy.ConnectorId), source.ConnectorId, copy.ConnectorId),
+                (nameof(copy.Name), "Main", copy.Name),
+                (nameof(copy.MaxConnections), 3, copy.MaxConnections));
             // A null source, or a target type that is not a connection, gives null instead of
             // throwing.
             Assert.Null(ConnectorConnection.Create(typeof(Connection), null));
@@ -56,25 +65,28 @@
         [Fact]
         public void ConnectionValidatorReportsMissingIdStatusAndDescription()
         {
-            Assert.True(new ConnectorConnectionValidator(Valid()).IsValid);
+            var complete = new ConnectorConnectionValidator(Valid());
+            AssertPassed(complete.IsValid, complete, "A complete connection");
 
             // Each case leaves out exactly one of the id, the description or the status; a missing
             // status reports the key VALIDATION_REQUIRED_VALUE rather than a sentence.
             var cases = new[]
             {
-                (Connection: new Connection { Status = true, Description = "Archive" }, Message: "Connector connection id is empty"),
-                (Connection: new Connection { Status = true, ConnectionId = Guid.NewGuid() }, Message: "Property description handle is null"),
-                (Connection: new Connection { ConnectionId = Guid.NewGuid(), Description = "Archive" }, Message: "VALIDATION_REQUIRED_VALUE")
+                (Missing: "an id", Connection: new Connection { Status = true, Description = "Archive" }, Message: "Connector connection id is empty"),
+                (Missing: "a description", Connection: new Connection { Status = true, ConnectionId = Guid.NewGuid() }, Message: "Property description handle is null"),
+                (Missing: "a status", Connection: new Connection { ConnectionId = Guid.NewGuid(), Description = "Archive" }, Message: "VALIDATION_REQUIRED_VALUE")
             };
             foreach (var c in cases)
             {
                 var validator = new ConnectorConnectionValidator(c.Connection);
-                Assert.False(validator.Validate());
-                Assert.Equal(c.Message, validator.ValidationErrors.Errors.First().ErrorMessage);
+                Assert.False(validator.Validate(), $"A connection without {c.Missing} should be rejected but passed");
+                var errors = RecordedBy(validator);
+                Assert.True(errors.Length > 0 && errors[0] == c.Message,
+                    $"A connection without {c.Missing} should first report '{c.Message}' but recorded: {Listed(errors)}");
             }
 
             // A null connection yields exactly one error.
-            Assert.Equal("Connector connection is null", Assert.Single(ErrorsOf(new ConnectorConnectionValidator(null))));
+            AssertOnlyError("Connector connection is null", new ConnectorConnectionValidator(null));
         }
 
         [Fact]
@@ -91,18 +103,19 @@
             // An entry marked WillRemove is skipped, and running the same validator again then
             // passes.
             bad.WillRemove = true;
-            Assert.True(validator.Validate());
+            AssertPassed(validator.Validate(), validator, "A list whose bad entry is marked WillRemove");
             // An empty list is valid.
-            Assert.True(new ConnectorConnectionsValidator(new ConnectionList()).IsValid);
-            Assert.Equal("Connector connections is null", Assert.Single(ErrorsOf(new ConnectorConnectionsValidator(null))));
+            var empty = new ConnectorConnectionsValidator(new ConnectionList());
+            AssertPassed(empty.IsValid, empty, "An empty list");
+            AssertOnlyError("Connector connections is null", new ConnectorConnectionsValidator(null));
         }
 
         [Fact]
         public void DescriptionValidatorNeedsTheDefinitionId()
         {
-            Assert.True(new PropertyDescriptionValidator(new PropertyDescription { DefinitionId = Guid.NewGuid() }).IsValid);
-            Assert.Equal("Property description definition id is empty",
-                Assert.Single(ErrorsOf(new PropertyDescriptionValidator(new PropertyDescription()))));
+            var described = new PropertyDescriptionValidator(new PropertyDescription { DefinitionId = Guid.NewGuid() });
+            AssertPassed(described.IsValid, described, "A description with a definition id");
+            AssertOnlyError("Property description definition id is empty", new PropertyDescriptionValidator(new PropertyDescription()));
         }
 
         /// <summary>
@@ -110,6 +123,38 @@
         /// recorded.
         /// </summary>
         private static string[] ErrorsOf(Qualeto.CSCommon.Types.ValidatorBase validator) =>
-            validator.IsValid ? new string[0] : validator.ValidationErrors.Errors.Select(e => e.ErrorMessage).ToArray();
+            validator.IsValid ? new string[0] : RecordedBy(validator);
+
+        /// <summary>
+        /// Reads the messages of the last failed run without validating again.
+        /// </summary>
+        private static string[] RecordedBy(Qualeto.CSCommon.Types.ValidatorBase validator) =>
+            validator.ValidationErrors.Errors.Select(e => e.ErrorMessage).ToArray();
+
+        private static string Listed(string[] messages) =>
+            messages.Length == 0 ? "no messages" : string.Join("; ", messages);
+
+        /// <summary>
+        /// The recorded messages are read only when the check has failed.
+        /// </summary>
+        private static void AssertPassed(bool passed, Qualeto.CSCommon.Types.ValidatorBase validator, string subject) =>
+            Assert.True(passed, passed ? null : $"{subject} should be valid but recorded: {Listed(RecordedBy(validator))}");
+
+        private static void AssertOnlyError(string expected, Qualeto.CSCommon.Types.ValidatorBase validator)
+        {
+            var errors = ErrorsOf(validator);
+            Assert.True(errors.Length == 1 && errors[0] == expected,
+                $"Expected only '{expected}' but recorded: {Listed(errors)}");
+        }
+
+        /// <summary>
+        /// Names every field that differs, not just the first one.
+        /// </summary>
+        private static void AssertSameFields(params (string Name, object Expected, object Actual)[] fields)
+        {
+            var differences = fields.Where(f => !Equals(f.Expected, f.Actual))
+                .Select(f => $"{f.Name}: expected {f.Expected ?? "null"}, got {f.Actual ?? "null"}").ToArray();
+            Assert.True(differences.Length == 0, "Fields differ on the copy: " + string.Join("; ", differences));
+        }
     }
 }
